Code that gets a well-known id as a bare value, for a trace or a device listing, cannot reliably say what it stands for. Some device and interface values carry several names, so turning one back into text may give any of them. Which ids are reserved, left to users or set aside as function slots is only written in comments and member names. We want one settled name for every well-known folder, device, echo, interface and net service id, and a way to ask what kind of id it is. Existing names and values must stay as they are.

The well-known ids are plain enums, and as numbers they do their job. The trouble starts when a value has to become text again. In WellKnownInterface the names probe and interface_probe share a value with Probe, which is 20, and device and interface_device share one with Private, which is 255. WellKnownDevice does the same on a smaller scale, where dev_test is declared as AbstractDevice.

The present comment above Private already admits the consequence: turning the value back into a name may give any of the names, so callers should compare values instead. That is sound advice for comparisons, but it leaves nothing for code that really needs a name. A trace that prints interface 20 may say Probe, probe or interface_probe, and nothing in the declaration tells the runtime which one is meant.

The second gap is the meaning of whole stretches of ids. The folder summary says that 2 to 14 are reserved, and the interface enum has a comment saying that F1..F10 are function slots just below Private. Both facts are prose. Code that wants to label an id as reserved or as a slot has to repeat the bounds by hand, and those copies can drift away from the declarations.

Both gaps are one question: given an id, what does it stand for? So I want one place that answers it, with a name and a kind. I call it WellKnownIds, with getName and getKind overloaded for each of the five well-known enums. The lower-case method names match how the program already spells such helpers, for example WellKnownStuff.getInterfaceID, which the probe device calls with WellKnownInterface.Probe.

The obvious alternative is a big switch per enum that returns string literals. It would be explicit, but it would repeat every member, and a member added later would silently fall through to a default until somebody remembered the switch. I prefer to put the missing facts where the ids are declared and derive the rest. A small WellKnownAlias marker says that a member is a second name, and a WellKnownRange marker on the enum gives a stretch of ids its kind. Both marker classes stay internal, because only this lookup needs them.

Removing the extra names would also cure the ambiguity, but I rule that out. They are public, and their comment says that the probe parts use them. They keep their names, values and order here. The four aliases on one line only move onto lines of their own so that each can carry its marker, and constants compiled against them mean the same as before.

The kinds are Unassigned, Fixed, Reserved, User and FunctionSlot. Fixed is the default for any id that has a name and lies in no marked range, so ordinary members need no marking at all. Folders get one range, 2 to 14, as Reserved. Echo channels get two, 2 to 10 as User and 11 to 14 as Reserved, and interfaces get 245 to 254 as FunctionSlot. Both ends of a range are included, which the comparison with First and Last spells out.

WellKnownNetService needs one small decision. Its Unknown member is 0 and stands for no service, so reporting it as Fixed would be misleading. I give it a range from 0 to 0 with the kind Unassigned. Its name is still Unknown, since the name lookup does not consult the ranges, while NetTime at 1 comes out as Fixed.

A few values show the difference. Today, formatting the interface value 255 may give Private, device or interface_device; with getName it is always Private, and its kind is Fixed. Interface 20 is always Probe. Interface 250 lies between 245 and 254, so its kind is FunctionSlot. Echo id 12 falls into the second echo range and is Reserved, while echo id 1 is in neither range, has the name TraceService and is Fixed.

Ids that no member names need an answer too, because a value cast from a number can be anything. Interface 1 is such a case, as the enum goes from Urb at 0 to Node at 2. getName falls back to the digits, so it returns 1 as text, which is also what formatting an undefined enum value yields, and getKind returns Unassigned. Neither method throws for a strange id, which matters for code that is probably describing something it has just received.

The lookup is built by reflection over the public static fields of each enum, skipping those marked as aliases. I do this once per enum in the static constructor of a private generic Table class and keep the names in a dictionary. After that a call costs a dictionary lookup and perhaps a walk over two ranges at most. The static constructor runs once, and the dictionary is only read afterwards, so concurrent callers are safe without a lock.

Somebody may later add a second name and forget the marker. Taking whichever field comes first would hide that, because the order in which reflection returns fields is not promised, and the name would be unsettled again. I use Dictionary.Add instead, so a duplicate value fails on the first use of that enum. The failure depends only on the declarations and never on the id passed in, so any test that touches the enum finds it at once.

The comments have to follow. The one above Private should still tell people to compare values, but now it can also point to getName and say which names it gives. The function slot comment gains the kind that its ids report, and the file header should mention the lookup, since the file no longer holds enumerations alone. The new code needs the System.Collections.Generic and System.Reflection namespaces, both from the standard library.

Tests should pin the names for the shared values: 20 and 255 for interfaces, and AbstractDevice when dev_test is passed. They should check both edges of each range and the neighbours just outside, such as folders 1, 2, 14 and 15 and interfaces 244, 245, 254 and 255, where 244 is Unassigned and 255 is Fixed. One unnamed id should confirm the digits. Touching all five enums once also proves that no alias lacks its marker. Existing callers need no change, because formatting an enum value directly behaves as it does now; whoever wants the settled name has to ask for it.

@@ -1,15 +1,19 @@
 /*
  * Declares the shared enumerations of the networking layer. These cover well-known ids for config
  * folders, devices, echo channels, interfaces and net services, frame ids, log and packet-render
- * flags, and result and event codes.
+ * flags, and result and event codes. WellKnownIds, at the end, gives the name and the kind of a
+ * well-known id.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Tormeno.Net
 {
     /// <summary>
     /// Values span 0–15, with 2 to 14 reserved.
     /// </summary>
+    [WellKnownRange(2, 14, eWellKnownKind.Reserved)]
     public enum WellKnownCFGFolder
     {
         Complex = 0,
@@ -38,6 +42,7 @@
         /// Test device, left out of the probe device lists: the abstract device, which the
         /// compiler gives every interface (PROBE too), so it is no probe device of its own.
         /// </summary>
+        [WellKnownAlias]
         dev_test = AbstractDevice,
         Console = 13,
         Server = 14,
@@ -48,6 +53,8 @@
     /// <summary>
     /// Values span 0–15, with System at 0 and Chat at 15.
     /// </summary>
+    [WellKnownRange(2, 10, eWellKnownKind.User)]
+    [WellKnownRange(11, 14, eWellKnownKind.Reserved)]
     public enum WellKnownEcho
     {
         System = 0,
@@ -68,6 +75,7 @@
         Chat = 15,
     }
 
+    [WellKnownRange(245, 254, eWellKnownKind.FunctionSlot)]
     public enum WellKnownInterface
     {
         Urb = 0,
@@ -89,26 +97,79 @@
         Boot = 34,
         /// <summary>
         /// Function slots F1..F10 (ids just below Private; no fixed interface stands there).
+        /// Their kind is FunctionSlot.
         /// </summary>
         F1 = 245, F2 = 246, F3 = 247, F4 = 248, F5 = 249, F6 = 250, F7 = 251, F8 = 252, F9 = 253, F10 = 254,
         /// <summary>
         /// Names the probe parts use: the probe interface, and the device's own (private)
         /// interface where a probe device overrides the probe types.
         /// </summary>
-        probe = Probe, interface_probe = Probe, device = Private, interface_device = Private,
+        [WellKnownAlias]
+        probe = Probe,
+        [WellKnownAlias]
+        interface_probe = Probe,
+        [WellKnownAlias]
+        device = Private,
+        [WellKnownAlias]
+        interface_device = Private,
         /// <summary>
         /// probe, interface_probe, device and interface_device reuse the values of Probe (20) and
-        /// Private (255). Because several names share a value, turning the value back into a name
-        /// may give any of them, so compare values rather than names.
+        /// Private (255). Because several names share a value, ToString may give any of them, so
+        /// compare values rather than names. WellKnownIds.getName always gives Probe and Private.
         /// </summary>
         Private = 255,
     }
 
+    /// <summary>
+    /// Unknown stands for no service, so its kind is Unassigned.
+    /// </summary>
+    [WellKnownRange(0, 0, eWellKnownKind.Unassigned)]
     public enum WellKnownNetService
     {
         Unknown = 0,
         NetTime = 1,
         Metrics = 2,
+    }
+
+    /// <summary>
+    /// What a well-known id stands for, as WellKnownIds.getKind reports it.
+    /// </summary>
+    public enum eWellKnownKind
+    {
+        /// <summary>
+        /// The id has no name, or its name only says that it is unknown.
+        /// </summary>
+        Unassigned = 0,
+        Fixed = 1,
+        Reserved = 2,
+        User = 3,
+        FunctionSlot = 4,
+    }
+
+    /// <summary>
+    /// Marks a second name for a value that another member of the same enum already names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class WellKnownAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the ids First to Last of an enum, both included, a kind of their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true)]
+    sealed class WellKnownRangeAttribute : Attribute
+    {
+        public readonly int First;
+        public readonly int Last;
+        public readonly eWellKnownKind Kind;
+
+        public WellKnownRangeAttribute(int first, int last, eWellKnownKind kind)
+        {
+            First = first;
+            Last = last;
+            Kind = kind;
+        }
     }
 
     public enum eFrameID
@@ -251,4 +312,99 @@
         Rejected = 9,
         ReplyFreeDelivery = 10,
     }
+
+    /// <summary>
+    /// Says what a well-known id stands for. getName gives its one settled name, never an alias,
+    /// or the digits when the id has no name. getKind gives the kind of its range, else Fixed for
+    /// a named id and Unassigned for any other.
+    /// </summary>
+    public static class WellKnownIds
+    {
+        public static string getName(WellKnownCFGFolder id)
+        {
+            return Table<WellKnownCFGFolder>.getName((int)id);
+        }
+
+        public static string getName(WellKnownDevice id)
+        {
+            return Table<WellKnownDevice>.getName((int)id);
+        }
+
+        public static string getName(WellKnownEcho id)
+        {
+            return Table<WellKnownEcho>.getName((int)id);
+        }
+
+        public static string getName(WellKnownInterface id)
+        {
+            return Table<WellKnownInterface>.getName((int)id);
+        }
+
+        public static string getName(WellKnownNetService id)
+        {
+            return Table<WellKnownNetService>.getName((int)id);
+        }
+
+        public static eWellKnownKind getKind(WellKnownCFGFolder id)
+        {
+            return Table<WellKnownCFGFolder>.getKind((int)id);
+        }
+
+        public static eWellKnownKind getKind(WellKnownDevice id)
+        {
+            return Table<WellKnownDevice>.getKind((int)id);
+        }
+
+        public static eWellKnownKind getKind(WellKnownEcho id)
+        {
+            return Table<WellKnownEcho>.getKind((int)id);
+        }
+
+        public static eWellKnownKind getKind(WellKnownInterface id)
+        {
+            return Table<WellKnownInterface>.getKind((int)id);
+        }
+
+        public static eWellKnownKind getKind(WellKnownNetService id)
+        {
+            return Table<WellKnownNetService>.getKind((int)id);
+        }
+
+        /// <summary>
+        /// Names and ranges of one enum, read once from its declaration.
+        /// </summary>
+        static class Table<T> where T : struct
+        {
+            static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+            static readonly object[] ranges;
+
+            static Table()
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsDefined(typeof(WellKnownAliasAttribute), false))
+                        continue;
+                    // Add throws on a second name without WellKnownAlias, so a forgotten mark shows at once.
+                    names.Add(Convert.ToInt32(field.GetValue(null)), field.Name);
+                }
+                ranges = typeof(T).GetCustomAttributes(typeof(WellKnownRangeAttribute), false);
+            }
+
+            public static string getName(int id)
+            {
+                string name;
+                return names.TryGetValue(id, out name) ? name : id.ToString();
+            }
+
+            public static eWellKnownKind getKind(int id)
+            {
+                foreach (WellKnownRangeAttribute range in ranges)
+                {
+                    if (id >= range.First && id <= range.Last)
+                        return range.Kind;
+                }
+                return names.ContainsKey(id) ? eWellKnownKind.Fixed : eWellKnownKind.Unassigned;
+            }
+        }
+    }
 }
